The six Search handlers that need an open source editor (quick find, find next, find previous, quick replace, goto line and toggle bookmark) each repeat the same lookup and the same silent skip when there is no suitable editor. Only one copy explains that skip. Anyone who changes the rule has to find and match all six, and a missed copy would make one command behave differently from the rest. State the rule once, with its explanation, and leave each handler with only its own command. What users see on activation must stay exactly as it is.

Six Activated methods have the same shape. Each declares a SourceCodeEditor local, calls RedshiftCore.Workspace.GetEditor<SourceCodeEditor> with that local as the out argument, and calls one thing on the editor if the result is true. Only the last call differs: ShowSearchWidget, FindNext, FindPrevious, ShowReplaceWidget, ShowGotoLineNumberWidget or ToggleBookmark. The rest is a policy about when a search command may run, written out six times.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The quick find copy carries a comment saying that the action is skipped when the active editor is absent or is of another type; the other five have the same condition and no such explanation. Someone reading the goto line handler has to work out that the missing else branch is deliberate, and someone changing the condition has to remember every place it occurs.

I want the lookup and the skip in a single method that takes the command as a parameter. A static RunOnEditor on SearchActions, accepting an Action<SourceCodeEditor>, does that: it declares the local, asks the workspace, and invokes the command only when GetEditor returns true. Each handler then passes a short lambda, and the lambda is the one piece that really belongs to that handler. The explanation of the skip moves into the summary of the shared method, where it covers all six commands.

The obvious alternative is an abstract base class with an Activated method and an abstract member for the command. It would work, but every handler would need a new base in its declaration as well as an override, and the inheritance would exist only to share one condition. It would also tempt me to pull the subscribe and unsubscribe calls into the base, which is a larger change to how the handlers are wired. A method that takes a delegate touches only the bodies where the repetition sits, and the handler classes keep their declarations.

I put the method on SearchActions and not in a new helper class because the rule is about search commands, and this keeps another type name out of the namespace. It is internal, not private, since the handlers are separate classes and have to reach it. Internal also keeps it off the public surface and avoids any accessibility mismatch should SourceCodeEditor turn out not to be public. Making it static means the handlers do not need to go through the RedshiftCore.Actions.Search instance to use it.

The parameter type deserves a moment, because the code uses Gtk.Action by its qualified name and System also has types called Action. The generic form takes one type argument and Gtk.Action takes none, so Action<SourceCodeEditor> resolves to the System delegate without ambiguity. The handlers already use EventArgs unqualified, so System is in scope and no new import is needed.

Take find next with a source editor active. Under the present lines GetEditor returns true, editor is filled in, and editor.FindNext() runs once. Under the new lines Activated calls RunOnEditor, GetEditor returns true there, and the lambda receives that same editor and calls FindNext() once. With no source editor active, GetEditor returns false: today the if body is skipped and the method returns, and afterwards the command is never invoked and the method returns. Neither case shows the user anything different.

Toggle bookmark is the handler I look at most carefully, because it uses the editor twice: once as the target and once to read CurrentLineNumber. Say the caret is on a line for which CurrentLineNumber gives 42. The present call is ToggleBookmark(42) on the current editor. In the new form the property is read inside the lambda, so it is evaluated only after the lookup has succeeded and on the same editor object, and the call is again ToggleBookmark(42). Reading it before calling RunOnEditor would be impossible anyway, since there is no editor at that point. The comment about the line being read at activation time therefore remains true and stays next to the call.

Event wiring is the other thing I must not disturb. The handlers subscribe Activated in Initialize and remove the same delegate in Uninitialize. If I subscribed a lambda directly, removal would need the identical delegate instance to be stored, and a fresh lambda in Uninitialize would not match it. Keeping Activated as a named method and using the lambda only inside its body avoids that problem altogether.

Exceptions behave as before as well. There is no try block in any of the six bodies, and I add none to RunOnEditor, so anything thrown by the workspace lookup or by an editor command still leaves through Activated. The lambdas capture nothing, so they hold no reference to an editor after the call has finished. Every activation asks the workspace afresh, exactly as each handler does now, and a user who switches documents between two presses of find next still acts on the current one.

The opening comment needs attention too. It says that each editor-bound handler asks the workspace for a SourceCodeEditor and does nothing when GetEditor returns false. Once the question is asked in one shared place, that describes the wrong code, so I reword it to say that handlers pass their command to RunOnEditor and that the skip happens there. ActionManager constructs the handlers with no arguments and calls CreateMainMenu and RegisterHandlers on SearchActions; none of those signatures move, so it needs no change.

A test should pin down the rule and the mapping separately. For the rule, the command should run exactly once with the editor the workspace returns, and not at all when the workspace has no source editor. For the mapping, activating each of the six actions should reach its own editor method, since a swapped lambda, such as find previous calling FindNext, is the most likely slip here and the compiler would accept it. Toggle bookmark should additionally check that the line passed is the editor's current one. The workspace is reached through a static member, so such tests probably need a running workspace or a manual pass through the menu.

@@ -3,8 +3,9 @@
  * that forwards its activation to the current editor. CreateMainMenu must run before any handler's
  * Initialize, since the Gtk.Action properties stay null until it creates them. Each handler
  * subscribes its Activated method in Initialize and removes the same delegate in Uninitialize, so
- * the two calls must come in pairs. Each editor-bound handler asks the workspace for a
- * SourceCodeEditor and does nothing when GetEditor returns false.
+ * the two calls must come in pairs. Each editor-bound handler passes its command to
+ * SearchActions.RunOnEditor, which asks the workspace for a SourceCodeEditor and does nothing
+ * when GetEditor returns false.
  */
 using System;
 using Gtk;
@@ -92,6 +93,19 @@
 		{
 			// do nothing
 		}
+
+		/// <summary>
+		/// Runs the command on the current source code editor. The command is skipped when the
+		/// active editor is absent or is not a SourceCodeEditor. The workspace is asked on every
+		/// call, so the command always gets the editor that is current at activation time.
+		/// </summary>
+		internal static void RunOnEditor(Action<SourceCodeEditor> command)
+		{
+			SourceCodeEditor editor;
+
+			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
+				command(editor);
+		}
 	}
 
 	class SearchQuickFindAction : IActionHandler
@@ -110,11 +124,7 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
-			// Skips the action when the active editor is absent or is not a SourceCodeEditor.
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-				editor.ShowSearchWidget();
+			SearchActions.RunOnEditor(editor => editor.ShowSearchWidget());
 		}
 	}
 
@@ -132,10 +142,7 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-				editor.FindNext();
+			SearchActions.RunOnEditor(editor => editor.FindNext());
 		}
 	}
 
@@ -153,10 +160,7 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-				editor.FindPrevious();
+			SearchActions.RunOnEditor(editor => editor.FindPrevious());
 		}
 	}
 
@@ -174,10 +178,7 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-				editor.ShowReplaceWidget();
+			SearchActions.RunOnEditor(editor => editor.ShowReplaceWidget());
 		}
 	}
 
@@ -195,10 +196,7 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-				editor.ShowGotoLineNumberWidget();
+			SearchActions.RunOnEditor(editor => editor.ShowGotoLineNumberWidget());
 		}
 	}
 
@@ -216,12 +214,9 @@
 
 		void Activated(object sender, EventArgs e)
 		{
-			SourceCodeEditor editor;
-
 			// The bookmark is toggled on the line holding the caret, read from the editor at
 			// activation time.
-			if (RedshiftCore.Workspace.GetEditor<SourceCodeEditor>(out editor))
-                editor.ToggleBookmark(editor.CurrentLineNumber);
+			SearchActions.RunOnEditor(editor => editor.ToggleBookmark(editor.CurrentLineNumber));
 		}
 	}
 
